The automated beam check has no way to say that it went wrong. An exception on its worker thread is caught nowhere, so a probe fault can take down the whole application, and so can a failure to switch the probe off afterwards. If the probe delivers samples but never its probe information, the check discards batches forever without a word. A sample that cannot be read can also leave some charts a row ahead of others. A check that cannot continue should end, keep its charts in step, and let the view learn why in a readable message.

The worker's loop sits in a try that has a finally and no catch. The finally switches the probe off, but whatever was thrown then carries on out of the thread delegate. On a background thread that is an unhandled exception, which in .NET normally ends the process. For a diagnostic tool this is the wrong way round: a faulty probe or link is just what somebody runs a beam check to find.

The finally has a weakness of its own. Setting Mode to Off goes through the same communicator as the rest, so if a broken link caused the first exception, the switch-off probably throws too and replaces the original. It can also throw after a check that otherwise finished properly, and then a good result is lost to a crash.

The second gap is silent. When GetProbeInfo returns null, the present code does a bare continue, with no count and no limit. Samples are arriving at that point, since this branch is only entered when the batch has any, yet none of them is charted. If the information never comes, the user has started a check that neither progresses nor ends.

The third concerns the charts. Each sample is converted and appended one chart at a time: noise level, SNR, peak level, peak position, then temperature, and only then CollectedData. Suppose seven samples are in and the eighth arrives with Sensors null, assuming that can happen. Today four charts get an eighth row, reading d.Sensors.Temperature throws, and Temperature and CollectedData stay at seven. With all five conversions done before the first append, the eighth sample leaves no row anywhere and everything stays at seven.

For reporting, I add a Failure property holding an exception, null while all is well, and raise NotifyPropertyChanged for it the way CollectedData already does. An exception suits better than a bare string because the original stays attached as the inner exception, so its stack trace survives. In the example above the message reads "The beam check stopped after 7 samples: " followed by the text of the null reference error. The wording is plain English rather than a Lang entry, because a new resource would have to be defined elsewhere; the view can put a translated heading around it.

I considered retrying a pass after an exception instead of stopping. The existing code does retry for missing probe information, but there null is an ordinary answer meaning not yet. An arbitrary exception says nothing about whether the next pass will fare better, and repeating a conversion error only burns through samples. So an exception ends the check at once, while missing information gets a bounded number of tries. I set the bound at 40 misses, which at 250 ms or more per pass is ten seconds at the least. If the information arrives on the third batch, the first two are skipped and the third is charted, exactly as now. If it never arrives, the first 39 misses continue as before, and the fortieth reports the failure and breaks out, so the finally still switches the probe off.

Only the first failure is kept. When the link drops mid-check, the switch-off error that follows is a consequence, and letting it overwrite the cause would hide the useful message. When the check itself succeeded and only the switch-off failed, that error is the first one and does get published, which matters because the probe may still be running. Failure can therefore be set on a complete check, and its comment says so.

Disposal needs a decision as well. Once the model is disposed nobody is left to read a failure, so ReportFailure publishes nothing in that case and the error is dropped. This means a switch-off failure after closing the screen goes unreported, where today it could crash the application; I think that is the better of the two. The disposed check runs inside the SafeInvoke delegate, next to the assignment, so it is made as late as possible.

The view reacts to notifications for Started and CollectedData, so one for Failure leaves its present behaviour alone, and showing the message on screen is a follow-up there. One thing still has to be checked: that SafeInvoke passes an exception from its delegate back to the calling thread. The catch relies on that for conversion errors, though communicator errors arise on the worker itself and are caught either way.

Tests need a fake communicator and must run with UITesting.IsInTestMode off, since test mode returns before the try. They should pin down that a throwing communicator sets Failure with the original as its inner exception, that 40 null answers end the check while 39 do not, that an unreadable sample leaves all five charts level with CollectedData, and that a switch-off error never replaces an earlier failure.

@@ -29,6 +29,11 @@
 		/// </summary>
 		public const int NumberOfSamplesToCollect = 20;
 
+		// Batches that may arrive without probe info before the check gives up. A pass takes at
+		// least 250 ms, so this allows ten seconds or more.
+		const int MaxProbeInfoMisses = 40;
+
+		int _probeInfoMisses;
 		bool _started;
 		bool _isDisposed;
 
@@ -67,12 +72,18 @@
 							if (diagnosticsSamples.Any())
 							{
 								// Probe info is fetched once; while it is unavailable, the batch
-								// is not charted and the loop tries again.
+								// is not charted and the loop tries again, up to a limit.
 								if (ProbeInfo == null)
 								{
 									ProbeInfo probeInfo = AppContext.ProbeCommunicator.GetProbeInfo();
 									if (probeInfo == null)
-										continue;
+									{
+										if (++_probeInfoMisses < MaxProbeInfoMisses)
+											continue;
+
+										ReportFailure("The beam check stopped: the probe sends samples but no probe information.", null);
+										break;
+									}
 
 									AppContext.SafeInvoke(delegate { ProbeInfo = probeInfo; });
 								}
@@ -83,11 +94,19 @@
 									{
 										foreach (var d in diagnosticsSamples)
 										{
-											NoiseLevel.Data.Append(Measurements.Counts.MultiConvertToDisplayUnit(d.Beams.Select(b => b.Statistics.NoiseLevel).ToArray()));
-											Snrs.Data.Append(Measurements.Snr.MultiConvertToDisplayUnit(d.Adv.Snr.Beam0, d.Adv.Snr.Beam1, d.Adv.Snr.Beam2));
-											PeakLevel.Data.Append(Measurements.Snr.MultiConvertToDisplayUnit(d.Beams.Select(b => b.Statistics.PeakLevel).ToArray()));
-											PeakPosition.Data.Append(Measurements.Distance.MultiConvertToDisplayUnit(d.Beams.Select(b => b.Statistics.PeakPosition).ToArray()));
-											Temperature.Data.Append(Measurements.Temperature.MultiConvertToDisplayUnit(d.Sensors.Temperature));
+											// Everything is converted before the first append, so a sample
+											// that cannot be read leaves no chart a row ahead of the others.
+											var noiseLevels = Measurements.Counts.MultiConvertToDisplayUnit(d.Beams.Select(b => b.Statistics.NoiseLevel).ToArray());
+											var snrs = Measurements.Snr.MultiConvertToDisplayUnit(d.Adv.Snr.Beam0, d.Adv.Snr.Beam1, d.Adv.Snr.Beam2);
+											var peakLevels = Measurements.Snr.MultiConvertToDisplayUnit(d.Beams.Select(b => b.Statistics.PeakLevel).ToArray());
+											var peakPositions = Measurements.Distance.MultiConvertToDisplayUnit(d.Beams.Select(b => b.Statistics.PeakPosition).ToArray());
+											var temperatures = Measurements.Temperature.MultiConvertToDisplayUnit(d.Sensors.Temperature);
+
+											NoiseLevel.Data.Append(noiseLevels);
+											Snrs.Data.Append(snrs);
+											PeakLevel.Data.Append(peakLevels);
+											PeakPosition.Data.Append(peakPositions);
+											Temperature.Data.Append(temperatures);
 											CollectedData.Add(d);
 
 											NotifyPropertyChanged("CollectedData");
@@ -105,11 +124,22 @@
 							}
 						}
 					}
-					finally 
+					catch (Exception e)
+					{
+						ReportFailure("The beam check stopped after " + CollectedData.Count + " samples: " + e.Message, e);
+					}
+					finally
 					{
 						// Reached on break, disposal or an exception; the test-mode return exits
 						// before the try and never touches the probe.
-						AppContext.ProbeCommunicator.Mode = ProbeOperationMode.Off;
+						try
+						{
+							AppContext.ProbeCommunicator.Mode = ProbeOperationMode.Off;
+						}
+						catch (Exception e)
+						{
+							ReportFailure("The probe could not be switched off after the beam check: " + e.Message, e);
+						}
 					}
 				})
 				{ IsBackground = true }.Start();
@@ -134,6 +164,25 @@
 		public SimpleChartDisplayInfo PeakPosition { get; private set; }
 
 		public SimpleChartDisplayInfo Temperature { get; private set; }
+
+		/// <summary>
+		/// What first went wrong with the check, or null. It can be set on a complete check too,
+		/// when only switching the probe off failed.
+		/// </summary>
+		public Exception Failure { get; private set; }
+
+		void ReportFailure(string message, Exception cause)
+		{
+			AppContext.SafeInvoke(delegate
+				{
+					// Later failures mostly follow from the first, and a disposed model has no reader.
+					if (_isDisposed || Failure != null)
+						return;
+
+					Failure = new InvalidOperationException(message, cause);
+					NotifyPropertyChanged("Failure");
+				});
+		}
 
 		public void Start()
 		{
